Each self-update leaves files behind in the .r2-patcher-update folder, and nothing ever removes them. Every scheduled update adds a job-<guid> folder holding a full copy of the patcher as the helper and, after a successful swap, the old executable as a backup. Cancelled or failed attempts also leave stray downloads. Over many releases this can grow to tens of megabytes beside the game. The update check should clear out stale downloads and old job folders by itself. It should keep the download about to be installed and recent backups, and it must never block or fail the update.

Today the folder under the base directory named .r2-patcher-update only ever grows. Schedule creates a fresh job-<32 hex> folder for every update. It writes job.json there and copies the running executable in as helper.exe. When ApplyJob succeeds, File.Replace moves the old patcher into previous.exe in that same folder. If the result is rejected, the new file ends up as failed-new.exe there too. No code path deletes any of this. So each release that goes through leaves one helper copy and one backup copy, each as large as the patcher itself, which ParseRelease allows to be up to 20,971,520 bytes.

Downloads behave a little differently. On success File.Replace moves download-<hash>.exe into the target, so the source is gone. The staged file survives when the user cancels, when the helper refuses because the target's hash changed, when the parent does not exit in time, or when a newer release supersedes a half-finished one. The .download and .download.sha256 side files that Begin already guards against reparse points probably also stay behind in some of those cases. Such files are named after a hash that will never be requested again, so they never get reused.

Here is a concrete case. A job folder last written ten days ago, with helper.exe, job.json and previous.exe, survives every later check under the present code. A download-<old hash>.exe left over from a cancelled attempt at an earlier release also survives. With the change, both are removed at the next check. The job folder goes because its last write is older than the seven-day StaleJobAge, and the download goes because its name is not the one being kept.

I want the pruning to sit inside the check, in the worker that Begin already runs, rather than in the helper. The helper cannot delete its own folder while helper.exe is executing from it. Also, at the moment the helper runs, the only job folder worth touching is its own. The next start of the patcher is the natural point, since Begin runs on every start before the client update. I also considered pruning in Schedule. But Schedule only runs when an update is actually installed, and most leftovers come from paths where nothing was scheduled.

PruneStaging therefore runs in two spots in DoWork. In the early-return branch, where no update is needed, it runs with nothing to keep, so every download leftover matching the updater's naming pattern goes. That is right, because either the running file already has the published hash or the published revision is older than this build. In the update branch it runs after the cancel check and just before Schedule, keeping the file that is about to be installed. Running it before Schedule means the brand-new job folder does not exist yet. Even if it did, it would be far younger than the cutoff. The staging path is now computed before the early return so both branches share it. Only the update branch still calls EnsureOrdinaryDirectory, so a check that needs no update does not create the folder just to look into it.

Keeping a download is done by file name prefix. The kept download-<hash>.exe is a prefix of its own .download and .download.sha256 side files, so all three survive together. Everything else is deleted only if its name matches the exact pattern the updater itself produces: download-, 64 lowercase hex digits, .exe, and optionally .download or .download.sha256. A stray file that happens to start with download- but was not written by this code is left alone.

Job folders are more delicate because previous.exe is the only copy of the old patcher. I use an age threshold rather than "all but the newest". The age is the directory's last write time, which moves forward whenever previous.exe or failed-new.exe is created in it. Seven days leaves a user a reasonable window to restore a backup by hand after a bad release. It also keeps any helper that might still be waiting out its two-minute timeout far away from the cutoff. The ApplyJob comment about previous.exe now says the backup lasts until pruning removes its folder, because "never overwritten" alone would suggest it is kept forever.

The file's existing habit is to refuse reparse points throughout the update paths, and pruning follows the same rule. If the staging folder itself is a reparse point, or its attributes cannot be read, pruning does nothing. Each download file and each job folder is checked with EnsureNotReparse before deletion. A job folder is only deleted recursively when it contains no subdirectories and none of its files are reparse points. The updater never creates anything else in there, so an unexpected layout simply keeps the folder.

The important property is that pruning must never change the outcome of a check. I catch everything around the initial checks and the directory listing, and I catch around each individual deletion, much as Log swallows its own failures. A locked file, a missing permission or a race with another patcher instance therefore costs at most one skipped item. It never produces the SELF_ERROR message or stops continueClientUpdate from running. A failed recursive delete can leave a folder partly emptied. Given the age threshold, that is acceptable, and the next check simply tries again.

When something is removed, one "pruned" line goes to r2-patcher-update.log under the root, which is the parent of the staging folder. That way the log still accounts for what happened to previous backups. Nothing is logged when there was nothing to prune, so ordinary starts do not add noise. The log format itself, a timestamp followed by an action and detail, is unchanged. The header comment gains one sentence describing the new behaviour.

Nothing that callers rely on changes. Begin still reports failures, results and continuation exactly as before. Schedule, ValidateJob, ApplyJob, ParseRelease, IsOwnImage and Cancel keep their signatures and behaviour. The descriptor and job.json formats are untouched. The new StaleJobAge and PruneStaging are private. A test should pin down four things. First, a job folder with a recent last write time survives. Second, one backdated past seven days is removed. Third, the kept download and its side files survive while a download for a different hash is deleted. Fourth, a file outside the naming pattern is never touched. Because PruneStaging is private, the existing self-tests would most likely reach it through a small internal hook, or the helper could be made internal later if such a test is written.

@@ -4,7 +4,8 @@
  * .r2-patcher-update staging folder. Schedule then writes a job manifest, copies the running
  * executable as helper.exe and starts it before the application exits. The helper runs ApplyJob,
  * which validates the job before and after waiting for the parent to exit, swaps the file in with
- * File.Replace keeping a backup, verifies and restarts it, and rolls back on failure.
+ * File.Replace keeping a backup, verifies and restarts it, and rolls back on failure. Every check
+ * also prunes stale downloads and old job folders from the staging folder.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// </summary>
         private static volatile bool cancelled;
         internal static bool IsBusy { get; private set; }
+        /// <summary>
+        /// Job folders whose last change is older than this are removed when staging is pruned.
+        /// Younger ones are kept so a recent previous.exe backup stays available.
+        /// </summary>
+        private static readonly TimeSpan StaleJobAge = TimeSpan.FromDays(7);
 
         /// <summary>
         /// Compares full paths case-insensitively, so relative paths and casing differences still
@@ -144,12 +150,17 @@
             {
                 Release release = ParseRelease(ReadDescriptor());
                 string target = Application.ExecutablePath;
+                string staging = Path.Combine(Globals.BaseDirectory, ".r2-patcher-update");
                 // Nothing is updated when the published revision is older than this build or the
                 // running file already has the published hash. Returning here leaves e.Result
                 // null, which the completion handler treats as "continue". An equal revision with
-                // a different hash still updates.
-                if (release.revision < BuildRevision || string.Equals(Common.ComputeSha256(target), release.sha256, StringComparison.OrdinalIgnoreCase)) return;
-                string staging = Path.Combine(Globals.BaseDirectory, ".r2-patcher-update");
+                // a different hash still updates. Leftovers of earlier updates are still pruned,
+                // keeping no download since none is needed.
+                if (release.revision < BuildRevision || string.Equals(Common.ComputeSha256(target), release.sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    PruneStaging(staging, null);
+                    return;
+                }
                 EnsureOrdinaryDirectory(staging);
                 // Naming the staged file by its hash lets a complete earlier download be reused.
                 // The side files next to it are checked for reparse points as well.
@@ -168,6 +179,8 @@
                 }
                 // A cancel during the download must not schedule anything.
                 if (cancelled) throw new OperationCanceledException();
+                // Other downloads and old job folders go before the new job folder is created.
+                PruneStaging(staging, file);
                 // The non-null manifest path tells the completion handler to exit the application.
                 e.Result = Schedule(target, file, release.sha256, release.bytes, Process.GetCurrentProcess(), false);
             };
@@ -258,6 +271,54 @@
         private static void EnsureOrdinaryDirectory(string path) { EnsureNotReparse(path); Directory.CreateDirectory(path); EnsureNotReparse(path); }
 
         /// <summary>
+        /// Removes leftovers of earlier updates from the staging folder. Downloads other than keep,
+        /// with their .download and .download.sha256 side files, are deleted, and job folders last
+        /// changed before StaleJobAge are deleted with their helper, manifest and backups. A missing
+        /// or reparse staging folder is left alone, and anything that cannot be removed is skipped,
+        /// so pruning never changes the outcome of a check.
+        /// </summary>
+        private static void PruneStaging(string staging, string keep)
+        {
+            string[] files, jobs;
+            try
+            {
+                EnsureNotReparse(staging);
+                if (!Directory.Exists(staging)) return;
+                files = Directory.GetFiles(staging, "download-*");
+                jobs = Directory.GetDirectories(staging, "job-*");
+            }
+            catch { return; }
+            string keepName = keep == null ? null : Path.GetFileName(keep);
+            int removed = 0;
+            foreach (string path in files)
+            {
+                string name = Path.GetFileName(path);
+                // The kept download is a prefix of its own side files, so they survive with it.
+                if (keepName != null && name.StartsWith(keepName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Regex.IsMatch(name, @"\Adownload-[a-f0-9]{64}\.exe(\.download(\.sha256)?)?\z")) continue;
+                try { EnsureNotReparse(path); File.Delete(path); removed++; }
+                catch { }
+            }
+            DateTime cutoff = DateTime.UtcNow - StaleJobAge;
+            foreach (string path in jobs)
+            {
+                if (!Regex.IsMatch(Path.GetFileName(path), @"\Ajob-[a-f0-9]{32}\z")) continue;
+                try
+                {
+                    EnsureNotReparse(path);
+                    if (Directory.GetLastWriteTimeUtc(path) > cutoff) continue;
+                    // A job folder only ever holds plain files, so anything else keeps it.
+                    if (Directory.GetDirectories(path).Length > 0) continue;
+                    foreach (string inner in Directory.GetFiles(path)) EnsureNotReparse(inner);
+                    Directory.Delete(path, true);
+                    removed++;
+                }
+                catch { }
+            }
+            if (removed > 0) Log(Path.GetDirectoryName(staging), "pruned", removed + " stale item(s)");
+        }
+
+        /// <summary>
         /// Shape of job.json, written by Schedule and read back by ValidateJob.
         /// </summary>
         internal sealed class Job
@@ -339,7 +400,8 @@
                 if (Common.ComputeSha256(manifest.target) != manifest.oldHash || new FileInfo(manifest.source).Length != manifest.bytes || Common.ComputeSha256(manifest.source) != manifest.newHash)
                     throw new IOException("Patcher changed or staged download failed verification.");
                 backup = Path.Combine(Path.GetDirectoryName(file), "previous.exe"); EnsureNotReparse(backup);
-                // An existing previous.exe is never overwritten.
+                // An existing previous.exe is never overwritten. It stays in the job folder until
+                // a later check prunes the folder once it is older than StaleJobAge.
                 if (File.Exists(backup)) throw new IOException("Existing update backup preserved.");
                 Exception last = null;
                 // Retries up to 20 times, 250 ms apart (about five seconds), because the exited
